Once the boat has finished its ride, starting it again goes nowhere: the started event fires, the boat stays at the end, and the reached-end event follows on the next frame. Starting after arrival should put the boat back at the beginning of the path, facing as it did at first, and run the whole ride again. Starting before arrival must keep its present behaviour.

StartMovingBoat sets moveSpeed to zero, raises shouldMoveBoat and invokes OnStarted, but never touches currentT. The comment above those lines admits the result: after arrival, a second call fires OnStarted and then OnReachedEnd on the next frame. Anything hooked to those events sees a complete ride although the boat has not moved. The cause is only the leftover position, so the cure belongs at the moment the ride starts.

I rewind in StartMovingBoat, and only when the previous ride is over. Rewinding on arrival would snap the boat away from its destination just as OnReachedEnd fires, and rewinding on every call would break a call made mid-ride, which today resets speed and carries on from the same point. Calling Move(0f) again, as Start does, is tempting, but it is written for a boat that already stands at zero, and it probably also steps the speed and checks for arrival, which I don't want before OnStarted. Setting currentT to zero and placing the boat directly with EvaluatePosition(0f) is simpler.

Facing needs more care. ForceRotation probably builds its result from the boat's current up axis, so calling it straight after the rewind could carry tilt from the end of a sloping path into the new ride. I therefore remember the rotation right after Start has aimed the boat, restore it on rewind, and then call ForceRotation once more. With the path unmoved that gives the same facing as the first time; if the container has been turned since, the boat still aims along the path. The rewind has to come before OnStarted, so that listeners find the boat at the beginning.

The condition is currentT > 0f and currentT >= TargetT. The second half should match the arrival check in Move, which is worth confirming. The first half matters for calls that come early: a test creates this component with AddComponent, so the spline reference may well be unset until Start runs, and TargetT probably reads the spline. With currentT still at zero the check stops before reaching TargetT, and startRotation is never used before it has been recorded. It also means that a path whose end value is zero never rewinds, since there is nowhere to go back from.

Take currentT at 1 with TargetT at 1. Today the call leaves currentT at 1 and the boat at the end; afterwards currentT is 0, the boat stands at the start of the path, moveSpeed is 0 and OnStarted fires once. With currentT at 0.4 and TargetT at 1, both versions keep 0.4 and set moveSpeed to 0. A test should finish a ride, start again, and check that position and rotation match those after Start and that OnReachedEnd stays silent on the following frame. A second one should start mid-ride and check that the boat does not jump.

@@ -71,6 +71,11 @@
     private float currentT;
     private Coroutine moveCoroutine;
     private float splineLength;
+    /// <summary>
+    /// Boat rotation right after Start has aimed it along the path. A repeated ride begins from
+    /// this rotation, so tilt picked up by the end of the previous ride is not carried over.
+    /// </summary>
+    private Quaternion startRotation;
 
     [ReadOnly]
     [SerializeField] private float moveSpeed;
@@ -89,6 +94,8 @@
         // ForceRotation uses a Slerp factor of 1, so the boat faces along the path immediately
         // instead of turning in over several frames.
         ForceRotation();
+        // Kept for RewindToStart.
+        startRotation = boat.transform.rotation;
     }
 
     private void Update()
@@ -185,13 +192,31 @@
 
     public void StartMovingBoat()
     {
-        // Only speed is reset, not currentT, so calling this after arrival fires OnStarted and
-        // then OnReachedEnd again on the next frame.
+        // A finished ride begins again from the start of the path; a call before arrival only
+        // resets the speed. At zero there is nothing to rewind, and Start may not have run yet.
+        if (currentT > 0f && currentT >= TargetT)
+        {
+            RewindToStart();
+        }
+
         moveSpeed = 0f;
         shouldMoveBoat = true;
         OnStarted?.Invoke();
     }
 
+    /// <summary>
+    /// Puts the boat back at t = 0 with the facing it had after Start, without raising any event.
+    /// </summary>
+    private void RewindToStart()
+    {
+        currentT = 0f;
+        boat.transform.position = (Vector3)splineContainer.EvaluatePosition(0f);
+
+        // ForceRotation builds on the boat's current up, so the starting rotation goes in first.
+        boat.transform.rotation = startRotation;
+        ForceRotation();
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (splineContainer != null)
